The menu's language is fixed once, when the component starts, from the device language. Nothing lets the game or a settings screen change it later. Switching to an unlisted language would not work even if it could be triggered: that path only swaps the logos. The buttons stay in the localized spots, and the exit prompt and its yes/no labels keep the translated words. I want the menu language to be switchable at any time, to any language. Choosing an unlisted language should bring back the authored layout and the authored exit texts.

Today the whole decision happens inside `Start`. It converts `Application.systemLanguage` to a string and switches on it. Each of the sixteen listed names passes its array to `Localize`. Anything else falls through to `default`, which deactivates `LocalLogo` and activates `MainLogo`. `Start` is a private Unity message, so nothing outside the component can ask for a different language. The only input is the device setting at startup.

The `default` branch is also one-sided. It assumes the menu has never been localized, and that is true at startup, when the texts are still as authored. `Localize`, however, moves `DrumBtn` and `PianoBtn` to (-80, 150) and (80, 150). It also overwrites the text of `Exittxt`, `yesbtntxt` and `nobtntxt` with entries 1 to 3 of the array. None of those original values is kept anywhere. Once a translation is applied there is no way back, because the component has already lost what the authored menu looked like.

Here is what the game builds. The piano button is created at (80, 50) and the drum button at (-80, 50). The exit label reads "Do you want to exit?" and the two answer labels read "Yes" and "No". Take a device set to French. `Localize(French)` puts the buttons at (-80, 150) and (80, 150) and fills the three labels from the French array. Now suppose a settings screen wanted English. There is no method to call. Even if `default` ran, the buttons would stay at height 150 and the labels would keep the French words. Only the logo would change.

The wanted behaviour is a public entry point that takes a language and applies it. It should be safe to call repeatedly, in any order, and an unlisted language should truly restore the authored menu. I plan to move the body of `Start` into a public `ApplyLanguage(SystemLanguage language)`. It switches on `language.ToString()` exactly as `Start` did on the system language. `Start` then just calls `ApplyLanguage(Application.systemLanguage)`, so startup behaviour is unchanged. Taking `SystemLanguage` instead of a free string keeps callers inside the set of names `Application.systemLanguage` can report. The existing string cases stay as they are, so none of the sixteen branches needs rewriting.

To restore anything, the component has to remember the authored state before the first translation. I'll add private fields for the two button positions and the three exit texts, plus a flag that says they were captured. The positions are stored as `Vector2`, which is what `anchoredPosition` is. `LocalLogo`'s text doesn't need saving, because the unlisted path hides that object anyway.

Timing is the subtle part. The obvious place to record defaults would be `Awake`. But the game adds this component with `AddComponent`, which runs `Awake` immediately, and only then assigns `MainLogo`, `DrumBtn`, `Exittxt` and the rest. In `Awake` every reference would still be null. `Start` runs later, after those assignments, but it isn't safe either. Code could call `ApplyLanguage` in the same frame, before `Start` has run. If `Start` captured afterwards, it would record already-translated texts as the "defaults".

So I'll capture lazily. `ApplyLanguage` first calls a `CaptureDefaults` helper, which returns at once if the flag is set. Otherwise it reads the current positions and texts and sets the flag. Whichever call comes first, startup or an early manual call, it runs before any `Localize`, so it records the authored values. Every later call then sees the flag and leaves them alone.

The `default` branch will call a `RestoreDefaults` helper. It writes the saved positions back to `DrumBtn` and `PianoBtn`, hides `LocalLogo`, shows `MainLogo`, and writes the three saved strings back to the exit labels. At startup on an unlisted language, this writes back the very values that were just captured. The visible result is therefore identical to today's: same logo state, buttons still at (-80, 50) and (80, 50), labels still "Do you want to exit?", "Yes" and "No". The comment in that branch says the texts are left as authored. I'll reword it to say the authored layout and texts are shown, since the branch now actively sets them. The header comment describes only startup detection, so it needs a sentence about switching at runtime.

With the French example, calling `ApplyLanguage(SystemLanguage.English)` after startup would hit `default`. The buttons go back to (-80, 50) and (80, 50), the labels read "Do you want to exit?", "Yes" and "No" again, and the main logo is shown. Calling `ApplyLanguage(SystemLanguage.German)` straight after French just runs `Localize(German)`. That sets the same fixed button spots and replaces all four texts, so switching between two translations already works without restoring first.

I considered restoring at the top of every `ApplyLanguage` call and then localizing on top. `Localize` already sets every value it touches, so that would only add redundant writes. I also considered storing the defaults in the serialized arrays or in extra public fields. That would change what the component exposes to the scene and to the setup code that assigns public fields by name through reflection. Private fields keep the public surface as it is: the same sixteen arrays and the same seven references, all with unchanged names.

Edge cases. If `ApplyLanguage` is called before the references are assigned, the capture will throw on a null reference, just as `Start` would today. I'm not adding guards for that, since the setup order already assigns them first. A language whose array exists but is too short still fails in `Localize` as it does now. The documentation comment already requires four entries. The `Chinese` case only matches the plain `Chinese` enum name, exactly as before. Mapping the simplified and traditional variants onto it is a separate question I'm leaving alone.

A test should pin down several things. Startup with an unlisted language leaves the positions and texts exactly as assigned. A listed language followed by an unlisted one returns both buttons to their original anchored positions and all three labels to their original strings, with `MainLogo` active and `LocalLogo` inactive. Calling `ApplyLanguage` with a listed language before `Start` runs, then letting `Start` run, still restores the authored values on a later unlisted call. That proves the capture happens once and before any translation.

@@ -1,7 +1,8 @@
 /*
  * Translates the menu when the device language is one of sixteen listed. Start matches the system
  * language name against the array fields; a match passes that array to Localize, and any other
- * language keeps the main logo.
+ * language keeps the main logo. ApplyLanguage switches the menu to another language at runtime;
+ * an unlisted language brings back the authored logo, button positions and exit texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 	public GameObject Exittxt;
 	public GameObject yesbtntxt;
 	public GameObject nobtntxt;
+
+	// Authored layout and texts, recorded before any translation so the menu can switch back.
+	bool defaultsCaptured;
+	Vector2 defaultDrumPos;
+	Vector2 defaultPianoPos;
+	string defaultExitText;
+	string defaultYesText;
+	string defaultNoText;
 
 	/// <summary>
 	/// Each array needs at least four entries: logo text, exit prompt, yes label and no label, in
@@ -37,7 +46,16 @@
 		Turkish,
 		Vietnamese;
 	void Start() {
-		switch (Application.systemLanguage.ToString()) {
+		ApplyLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Shows the menu in the given language. Languages without an array restore the authored logo,
+	/// button positions and exit texts, so this can be called again at any time to switch back.
+	/// </summary>
+	public void ApplyLanguage(SystemLanguage language) {
+		CaptureDefaults();
+		switch (language.ToString()) {
 		case "French": 
 			Localize(French);
 			break;
@@ -87,13 +105,36 @@
 			Localize(Vietnamese);
 			break;
 		default: 
-			// Unlisted languages show the main logo and leave the texts as authored.
-			LocalLogo.SetActive(false);
-			MainLogo.SetActive(true);
+			// Unlisted languages show the main logo with the authored layout and texts.
+			RestoreDefaults();
 			break;
 		}
 	}
 	
+	void CaptureDefaults() {
+		// Runs on first use rather than in Awake, since the references may be assigned after the
+		// component is added.
+		if (defaultsCaptured) {
+			return;
+		}
+		defaultDrumPos = DrumBtn.anchoredPosition;
+		defaultPianoPos = PianoBtn.anchoredPosition;
+		defaultExitText = Exittxt.GetComponent<Text>().text;
+		defaultYesText = yesbtntxt.GetComponent<Text>().text;
+		defaultNoText = nobtntxt.GetComponent<Text>().text;
+		defaultsCaptured = true;
+	}
+
+	void RestoreDefaults() {
+		DrumBtn.anchoredPosition = defaultDrumPos;
+		PianoBtn.anchoredPosition = defaultPianoPos;
+		LocalLogo.SetActive(false);
+		MainLogo.SetActive(true);
+		Exittxt.GetComponent<Text>().text = defaultExitText;
+		yesbtntxt.GetComponent<Text>().text = defaultYesText;
+		nobtntxt.GetComponent<Text>().text = defaultNoText;
+	}
+
 	void Localize(string[] LangArray) {
 		// The localized layout moves the two buttons to fixed spots 160 units apart at height 150.
 		DrumBtn.anchoredPosition = new Vector3 (-80f, 150f, 0);
